The device view model only tells its listeners about a change when the project name is set. The loaded project, its timestamp, the master status and the per-instance status are all replaced silently, so anything bound to them in the device window keeps showing the old value until something else forces a refresh.

Please make those four properties notify on every set, the way the project name does. The existing project update event must keep firing as it does now, and the comments should say which properties notify and which, such as the slave table and the checksum, do not.

The class calls itself the view model for the device window, yet most of what it reports cannot be observed. Its opening comment says it outright: ProjectName calls the base class's Raise on each set, while the other setters do not. Instances, ProjectTimestamp and Status are plain auto-properties, so an assignment stores the value and nothing more. Project has a hand-written setter, but that one only fires the static ProjectUpdated event, which a property binding does not listen to.

The values concerned are exactly the ones that move after construction. The session assigns Status, Instances, ProjectTimestamp and Project on a device object that already exists, so a view bound to them reads once and then goes stale. The required members such as FirmwareVersion and GatewayModeProject are different: the object initializer must fill them, and they describe the connected unit. I leave those alone, since a notification there would have little to announce.

The mechanism to use is the one already in the class: a backing field and a parameterless Raise call inside the setter. Raise presumably picks up the name of the property that calls it, which is why I call it from each setter directly and not from a shared helper, where the name would come out wrong. The alternative suggested by the code is another static event in the style of ProjectUpdated, but that would need a subscriber for every view and would still not serve bindings.

Take Status first. It starts as null; when the session assigns a first MasterStatus, the present property holds the new object and no listener hears of it. With the new setter the field takes the same object and Raise runs once. Likewise, when ProjectTimestamp goes from null to 1 May 2024 12:00, today the value is stored silently, and afterwards it is stored and announced. Reading either property gives the same result in both versions, and Instances still starts as an empty array.

I considered raising only when the value differs. The session already compares the previous master status with the new one for its own purposes, so a comparison is possible there, but an array such as Instances compares by reference and would gain nothing from it. Raising on each set also matches what ProjectName does, and one rule for all five properties is easier to rely on. The price is a notification for every assignment, including one that repeats the same value, which a binding handles cheaply.

For Project the order matters. The setter runs Update on a non-null value, stores it, and invokes ProjectUpdated with this instance. I put Raise after that invocation, so existing subscribers run at the same point as before and cannot be held up by a property listener that throws. Setting Project to null still skips Update, still stores null and still fires ProjectUpdated with the device itself; the only difference is the notification at the end.

Two members stay quiet, and the comments have to admit it. ProjectChecksum is computed from Project, so it has no setter in which Raise could be called the way this class calls it. A listener interested in it can react to the Project notification, or bind through Project to its Checksum, and the doc comment now says so. Slaves is a dictionary that the session changes in place by adding and removing entries, so no property is ever assigned. Making it observable would mean changing its type, which is a larger matter than this one.

What callers would notice is more notifications from the same object. Anyone already listening to the view model for ProjectName will now also receive Project, ProjectTimestamp, Status and Instances, so a handler that ignores the property name would run more often. It also still has to be checked which thread the session assigns Status and Instances from, because listeners run on that thread unless the base class moves them over. The same question already applies to ProjectName, so I do not add any dispatching here.

A test should subscribe to the view model's notification, assign each of the four properties once, and expect one notification under the matching name each time, with the new value already readable inside the handler. Assigning the same Status twice should give two. For Project, a test should pin down that ProjectUpdated arrives before the property notification, and that a null project produces both, with ProjectChecksum reading null. The opening comment and the class summary change along with the behaviour, because the old sentence about the other setters would otherwise be false.

@@ -2,8 +2,9 @@
  * Holds the reported state of one connected device: platform data, the boot and firmware version
  * strings, activations, per-instance and per-slave status, and the loaded project. Setting Project
  * calls Update on the new value, stores it, and then fires the static ProjectUpdated event with
- * this instance. Dispose fires the same event with null. ProjectName calls the base class's Raise
- * on each set, while the other setters do not.
+ * this instance, followed by the base class's Raise. Dispose fires the same event with null.
+ * ProjectName, ProjectTimestamp, Status and Instances also call Raise on each set, while the
+ * setters for the required device details do not. Slaves is changed in place and raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
 namespace MelsaVio.Device
 {
     /// <summary>
-    /// ViewModel for the device window
+    /// ViewModel for the device window.
+    /// The project, its name and timestamp, <see cref="Status"/> and <see cref="Instances"/>
+    /// notify on each set. <see cref="Slaves"/> is changed in place and does not notify.
     /// </summary>
     public class DeviceStatus : ViewModel.BaseVM<DeviceStatus>, IDisposable
     {
@@ -27,6 +30,9 @@
 
         string projectName = "";
         Project project;
+        DateTime? projectTimestamp;
+        MasterStatus? status;
+        InstanceStatus[] instances = [];
 
         public static event Action<DeviceStatus> ProjectUpdated;
 
@@ -39,7 +45,15 @@
         public required string BootloaderVersion { get; set; }
         public required string FirmwareVersion { get; set; }
         public required bool GatewayModeProject { get; set; }
-        public InstanceStatus[] Instances { get; set; } = [];
+        public InstanceStatus[] Instances
+        {
+            get => instances;
+            set
+            {
+                instances = value;
+                Raise();
+            }
+        }
         public string? ProjectName
         {
             get => projectName;
@@ -59,14 +73,33 @@
                 value?.Update();
                 project = value;
                 ProjectUpdated?.Invoke(this);
+                // Raised last, so ProjectUpdated handlers run before any property listener.
+                Raise();
             }
         }
-        public DateTime? ProjectTimestamp { get; set; }
+        public DateTime? ProjectTimestamp
+        {
+            get => projectTimestamp;
+            set
+            {
+                projectTimestamp = value;
+                Raise();
+            }
+        }
         /// <summary>
-        /// Null when no project is loaded.
+        /// Null when no project is loaded. Computed from <see cref="Project"/>, so it has no
+        /// notification of its own; listen for <see cref="Project"/> instead.
         /// </summary>
         public uint? ProjectChecksum => Project?.Checksum;
-        public MasterStatus? Status { get; set; }
+        public MasterStatus? Status
+        {
+            get => status;
+            set
+            {
+                status = value;
+                Raise();
+            }
+        }
         public Dictionary<byte, SlaveStatus> Slaves { get; } = [];
         #endregion
 
